A merged cell that carries an image always paints it dead centre in the block, whatever else is in the cell. When the cell also has text, the text is drawn over the picture, and there is no way to move the image aside. Let callers choose where the image sits in a merged cell, independently of the text alignment, and keep it a chosen number of pixels away from the edges of the block so it need not touch the border. Merged cells that set neither must look exactly as they do today.

When a merged cell has an image, OnDraw hands it to GraphicsHelper.DrawImageWithDefaultColorKey with the full rect and the fixed value Alignment.MiddleCenter. Nothing on the cell influences that call except the image itself and the values that make up the rect: the block's position and size, its border width, and whether it starts in the first row or column. The text has its own Alignment, but the image ignores it, and the existing comment says so outright. The class summary at the top also says that image and text are painted over the whole block, so a wide merged heading with a small icon and a centred caption gets the caption on top of the icon.

The helper already takes an alignment argument, so the drawing side has most of what is needed and only the cell lacks a setting. I could reuse the text's Alignment for the image, but that changes how every left- or right-aligned cell with an image looks today, and it would still stack the two on each other. A separate image alignment that starts as MiddleCenter avoids both problems: existing cells keep their picture where it is, and a caller can send the icon to one side while the caption stays in the middle.

Alignment alone is not quite enough. The border is painted along the same rect before the image, so an image aligned to a side of that rect probably lands on top of the border line. I want a margin in pixels as well, applied equally on all four sides, with a default of 0. I considered always insetting by BorderWidth instead, but that alters the area passed to the helper for existing cells, and I would have to know how the helper treats an image larger than its area to be sure nothing moves. An explicit margin that is off by default leaves that question closed.

Take a block whose rect is X 100, Y 40, width 140, height 50. At present the helper gets exactly that rectangle and MiddleCenter, whatever the caller wants. With neither setting touched, the margin is 0, Rectangle.Inflate returns the same rectangle, and the alignment is still MiddleCenter, so the call is identical. With a margin of 4 and a left-hand alignment, the helper gets X 104, Y 44, width 132, height 42 and that alignment, so the icon should sit 4 pixels in from the left edge of the block.

The awkward case is a margin too large for the block. Inflating a 50-pixel-high rectangle by -30 would give a height of -10, which I don't want to pass on. I therefore cap the margin at half the shorter side when drawing: 30 becomes 25 for the block above, and the area shrinks to zero height but never goes negative. The cap belongs in OnDraw rather than in the setter, because the block's size can differ from one draw to the next while the requested margin should stay what the caller asked for.

A negative margin would push the image area outside the block and over neighbouring cells. The setter ignores such a value and keeps the previous one, so the drawing code never has to deal with it. Assigning either setting does not repaint anything; it takes effect the next time the cell is drawn, and I say so in the remarks. That suits the table controls, which create a merged cell and then call its OnDraw, and it means a later adjustment needs a redraw from the caller.

The constructors can stay as they are. Their parameter lists are already long, the image is not among them, and two optional properties can be set once the cell exists. The background, border and text steps keep using rect, and OnDraw still reports the full painted area, so callers that invalidate a region are unaffected. Two things still have to be checked: that the base cell class has no members with the same names, and that the image helper honours every Alignment value rather than just the centred one.

A test should draw onto a bitmap with a small solid-coloured image. It should pin down that the defaults leave the image centred, that a left-hand alignment with margin 4 starts the image 4 pixels inside the block, and that changing the text Alignment does not move the image. It should also assign -1 after 4 and read back 4, and draw with a margin larger than half the block's height to confirm that nothing throws.

@@ -4,6 +4,7 @@
  * and column range from the corner cells. Width and height are not stored; they are summed from
  * the first row and the first column on every read. OnDraw paints the background, border, image
  * and text over the whole block, while Split unlinks the cells and has each one redraw itself.
+ * The image is placed by ImageAlignment and ImageMargin, independently of the text.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         /// assigned.
         /// </summary>
         TableCell[,] _Cells = new TableCell[0, 0];
+        /// <summary>
+        /// Placement of the image; the defaults center it in the whole block.
+        /// </summary>
+        Alignment _ImageAlignment = Alignment.MiddleCenter;
+        int _ImageMargin = 0;
 
 
         /// <summary>
@@ -134,6 +140,35 @@
         /// 获取或设置该行是否为列表头，这决定了改行的显示风格
         /// </summary>
         private bool IsColumnHead { get; set; }
+
+        /// <summary>
+        /// 获取或设置图片在合并单元格中的对齐方式，默认为居中
+        /// </summary>
+        /// <remarks>
+        /// 与文本的对齐方式无关，修改后在下一次绘制时生效
+        /// </remarks>
+        public Alignment ImageAlignment
+        {
+            get { return _ImageAlignment; }
+            set { _ImageAlignment = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置图片与合并单元格四边的距离（像素），默认为 0
+        /// </summary>
+        /// <remarks>
+        /// 修改后在下一次绘制时生效
+        /// </remarks>
+        public int ImageMargin
+        {
+            get { return _ImageMargin; }
+            set
+            {
+                // A negative margin is ignored and leaves the previous value in place.
+                if (value >= 0)
+                    _ImageMargin = value;
+            }
+        }
 
 
 
@@ -290,8 +325,13 @@
             #region 绘制图片
             if (Image != null)
             {
-                // Any image is centered in the rect, whatever the text alignment is.
-                GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, rect, Alignment.MiddleCenter);
+                // The margin is capped at half the shorter side, so the image area never gets a
+                // negative size; a block of 140 by 50 allows at most 25.
+                int margin = Math.Min(ImageMargin, Math.Min(rect.Width, rect.Height) / 2);
+                Rectangle imageRect = Rectangle.Inflate(rect, -margin, -margin);
+
+                // The image follows its own alignment, whatever the text alignment is.
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, imageRect, ImageAlignment);
             }
             #endregion
 
